When saved Chrome bookmarks are applied to a machine that already has its own, anything both sides share tends to show up twice. Bookmarks with the same name and address are duplicated if any other field, such as the id, differs, and whole folders are repeated beside their twins. Applying should combine same-named folders at every level and keep a shared bookmark once per folder, with the local entry winning. Bookmarks that exist on only one side must all survive, as must those whose name or address differs. Other values in the file should merge as they do today.

MergeChromeBookmarks parses the local file into json1 and the saved file into json2, then hands both to a single json1.Merge call with MergeArrayHandling.Union. Union drops an array item only when it is deeply equal to one already there. That suits arrays of plain values, but a Chrome bookmark is an object carrying an id and probably timestamps besides its name and address. Two machines will rarely agree on all of those, so the comparison almost never recognises a bookmark the user would call the same.

Take a bookmark bar that holds "News" with id "5" locally and "News" with the same url and id "12" in the saved file. The two objects are not deeply equal, so Union keeps both and the bar shows "News" twice. With the new lines the saved node matches on type, name and url, so it is dropped and the local node stays with id "5".

Folders fare worse. Suppose the local bar has a folder "Work" containing A, and the saved one has "Work" containing A and B. The folder objects differ because their children differ, so the result today is two "Work" folders, the second repeating A. Under the new behaviour the two are recognised as one folder, A is matched inside it, and only B moves across, which leaves a single "Work" with A and B.

The merge settings offer no way out of this by themselves. Concat would duplicate even identical nodes, Replace would lose local bookmarks, and merging by index would blend unrelated bookmarks that merely sit at the same position. None of them can be told what makes two nodes the same. So I want a small recursive walk over the bookmark tree, done before the general merge. It moves new nodes into the local folders and takes every node object out of the saved tree, so that the Union call afterwards finds nothing left to duplicate.

Keeping the json1.Merge call matters, because it also settles everything outside the children arrays. Scalars from the saved file still replace local ones at the top level and on the roots themselves, and a root that only the saved file has is still taken whole. The walk only touches a root when both sides hold it as an object, since a value under roots need not be a folder. If either file lacks a roots object, the walk is skipped and the result is the same as today.

For identity I compare type, name and url, and nothing else. A folder has no url, so both sides yield null there and JToken.DeepEquals treats two nulls as equal, which lets one rule serve folders and bookmarks alike. Including the name for bookmarks is deliberate: if the user renamed an entry on one machine, I would rather keep both than guess which title is wanted. Comparing tokens instead of casting to string also means an oddly typed value simply fails to match and does not throw.

The saved side may itself hold the same bookmark twice in one folder. If I searched the live local array, the second copy would match the first one just added and vanish, even though the local machine never had it. I therefore take the list of known local nodes before adding anything. Two copies in the saved file both arrive when the local folder has neither, and both are dropped when it already has one. No address is lost either way.

A folder match must not lose children when the local folder has no children array. In that case the walk creates one before moving nodes, because the matched saved folder is discarded afterwards and anything left in it would go with it. A bookmark has no children on the saved side, so the recursion returns at once for it. Iterating over a copied list is also necessary, since each node is detached from the saved array during the loop.

New nodes are appended after the local ones, which is where Union puts them too, so ordering stays familiar. Nodes that move across keep their saved id, so an id may clash with a local one. That is already possible with the present merge, and I leave it alone. For a matched nested folder the local scalars now stand, because the saved folder object is no longer added as a second entry.

A test should pin both examples above, the second one also nested a level deeper. It should check that a renamed bookmark and one with a different url are both kept, that a saved folder's contents survive when the local twin has no children array, and that two equal saved entries both arrive in a folder that had neither. It should also assert that a top-level scalar still takes the saved value and that a root present only in the saved file appears complete.

@@ -4,11 +4,14 @@
  * path. When a Chrome registry key exists, it also copies Chrome's Default-profile Bookmarks file
  * into Bookmark\GC, then writes Bookmark.xml describing both locations. Apply reads the same
  * layout back: it moves the IE files into Favorites and merges the saved Chrome JSON into the
- * local Bookmarks file. Encryption is left to the host's AES event handlers, and progress goes out
+ * local Bookmarks file folder by folder, so a bookmark both sides share is kept once. Encryption
+ * is left to the host's AES event handlers, and progress goes out
  * through OnProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Text;
 
@@ -316,7 +319,8 @@
 
         /// <summary>
         /// p1 is the local Chrome Bookmarks file and p2 the saved one; the merged result overwrites
-        /// p1.
+        /// p1. Folders found on both sides are combined, and for a shared bookmark the local node
+        /// is kept.
         /// </summary>
         private void MergeChromeBookmarks(string p1, string p2)
         {
@@ -337,9 +341,23 @@
 
             var json1 = JObject.Parse(sJson1);
             var json2 = JObject.Parse(sJson2);
-            // Scalar values from the saved JSON replace local ones. Under Union, array items that
-            // are deeply equal appear once. So a bookmark node identical in both files is kept
-            // once, while one differing in any field, such as its id, ends up twice.
+            // The bookmark trees go first. This empties the saved folders that also exist locally,
+            // so the general merge below has no bookmark left to duplicate.
+            JObject localRoots = json1["roots"] as JObject;
+            JObject savedRoots = json2["roots"] as JObject;
+            if (localRoots != null && savedRoots != null)
+            {
+                foreach (JProperty root in savedRoots.Properties())
+                {
+                    JObject localRoot = localRoots[root.Name] as JObject;
+                    JObject savedRoot = root.Value as JObject;
+                    if (localRoot != null && savedRoot != null)
+                        MergeBookmarkFolder(localRoot, savedRoot);
+                }
+            }
+
+            // Scalar values from the saved JSON replace local ones, and a root that only the saved
+            // file has is taken whole. Under Union, array items that are deeply equal appear once.
             json1.Merge(json2, new JsonMergeSettings
             {
                 MergeArrayHandling = MergeArrayHandling.Union
@@ -353,5 +371,47 @@
                 file.WriteLine(json);
             }
         }
+
+        /// <summary>
+        /// Moves the nodes of savedFolder that localFolder lacks to the end of localFolder. Nodes
+        /// both have are dropped from savedFolder, after their own children are merged.
+        /// </summary>
+        private void MergeBookmarkFolder(JObject localFolder, JObject savedFolder)
+        {
+            JArray savedChildren = savedFolder["children"] as JArray;
+            if (savedChildren == null)
+                return;
+
+            JArray localChildren = localFolder["children"] as JArray;
+            if (localChildren == null)
+            {
+                localChildren = new JArray();
+                localFolder["children"] = localChildren;
+            }
+
+            // Only nodes that were local from the start count as known, so two equal entries in
+            // the saved folder do not cancel each other out.
+            List<JObject> knownNodes = localChildren.OfType<JObject>().ToList();
+            foreach (JObject node in savedChildren.OfType<JObject>().ToList())
+            {
+                node.Remove();
+                JObject match = knownNodes.FirstOrDefault(known => IsSameBookmarkNode(known, node));
+                if (match == null)
+                    localChildren.Add(node);
+                else
+                    MergeBookmarkFolder(match, node);
+            }
+        }
+
+        /// <summary>
+        /// Ids and dates differ between machines, so only type, name and url are compared. Folders
+        /// have no url, which counts as equal.
+        /// </summary>
+        private static bool IsSameBookmarkNode(JObject a, JObject b)
+        {
+            return JToken.DeepEquals(a["type"], b["type"])
+                && JToken.DeepEquals(a["name"], b["name"])
+                && JToken.DeepEquals(a["url"], b["url"]);
+        }
     }
 }
